When a player rebinds an action to a key that several other actions already use, the hotkey panel notices only one of them. The swap dialog names that one action, and after confirming, the rebound action still shares its new key with the others. If one of the unnoticed actions is in the group that must never give up its key, the rebind goes ahead when it should be refused. Every clashing action should count: refuse if any is protected, otherwise name them all and move them all to the old key. Single clashes should behave as now.

The weakness is in how a conflict is represented. Both IsKeySetInList and IsKeyDuplicated hand back a single ID: the first stops its loop with a break at the first entry whose KeyCode equals the input, and the second returns true at the same moment. ChangeKey then decides everything from that one ID: whether to refuse, which description to show in the dialog, and which binding ExchangeKey moves. Any further holder of the same code is never examined.

Nothing in these searches guarantees that a code has only one holder. Two bindings can probably share one from the defaults or from a saved hotkey file, since the lists are filled from the input manager. The joystick side makes it more likely still, because conflicts there are deliberately looked for within a group and not across the whole list. So a search that assumes one match rests on something the controller does not enforce.

Take a keyboard list with A on Space, B on J and C on J, none of them in group 10. The player picks A and presses J. At present the search stops at B, the dialog names only B, and on confirmation ExchangeKey leaves A on J, B on Space and C still on J. A now collides with C, which is the very state the check is there to prevent, and the player is never told. With the new lines the search yields B and C, the dialog names both, and confirming gives A on J with B and C on Space.

The second case is worse. Suppose B is an ordinary binding on J and C is a group 10 binding, also on J but later in the list. Today GetKeyGroup is asked only about B, so the test against 10 is false and a swap is offered. After it, A shares J with a binding that should have caused a refusal. If C came before B, the same key press would be refused with failedText1. The outcome depends on list order, which the player has no way of knowing about. Asking whether any of the collected entries is in group 10 removes that dependence.

I want the searches to return the matching entries themselves as a list, not a list of IDs. ChangeKey currently takes the ID and immediately searches the list again to get the entry's Key, and ExchangeKey searches once more to get its code. With the entries in hand those lookups disappear, and each description comes straight from the entry's own Key. The boolean result stays, so both branches of ChangeKey keep their shape.

A smaller remedy would be to make the search prefer a group 10 match and otherwise keep returning the first one. That repairs the refusal but leaves the A, B and C example broken. Another would be to ask about each conflict in its own dialog, but once the first swap is confirmed A has already changed code, so later swaps would no longer mean the same thing. A single question covering every holder, followed by one exchange, is easier to understand and cannot stop halfway.

In ExchangeKey the order of reads matters. The selected binding's code and the shared target code must both be read before anything is written, as they are now. Every collected entry has the same code, because that is how it was collected, so reading the first one is enough, and the list is never empty when the dialog is shown. All writes are done before the first UpdateKey call, and the selected binding is still reported first, so for a single conflict the view receives the same two calls in the same order.

The joystick search needs one precaution. It looks entries up by the IDs in a group, and an ID that appears twice there would put the same entry in the list twice. Returning at the first match hid that. Collecting would make the dialog name the action twice and refresh it twice, so an entry that is already in the list is not added again.

One limit remains, and I accept it. The displaced bindings receive the selected binding's old code, and if some other action also holds that old code, they will share it with that action. A single swap has the same property today. B and C also go on sharing a code with each other, as they did before. Solving either would mean choosing fresh keys on the player's behalf, which is a different feature. For one conflict the joined description is just that description, so the dialog text does not change.

Tests should pin down the A, B and C example on both tabs, checking the final codes and that UpdateKey fires once for each affected binding. They should also place a group 10 binding after an ordinary one on the same key and expect the refusal with no code altered, then reverse the order and expect the same. A single conflict should still swap two codes, declining the dialog should change nothing, and a joystick ID repeated within its group should be named once. On the calling side, UIHotkey takes only a string back from ChangeKey, and the callbacks and other members it uses keep their signatures, so it needs no change.

@@ -254,31 +254,30 @@
 		{
 			if (currentTab == 0)//for keyboard
 			{
-				string duplicatedKeyId;
+				List<InputEventArgs> duplicatedKeys;
 				// On the keyboard tab the search covers every keyboard binding, not just one
 				// group.
-				if (IsKeySetInList(inputKeyCode, keycodeSelect, out duplicatedKeyId))
+				if (IsKeySetInList(inputKeyCode, keycodeSelect, out duplicatedKeys))
 				{
 					// A clash with a group 10 binding is refused with the key name plus
 					// failedText1, and nothing changes.
-					if (GetKeyGroup(duplicatedKeyId) == 10)
+					if (duplicatedKeys.Exists(k => GetKeyGroup(k.ID) == 10))
 					{
 						tempHint = hintKeyString + failedText1;
 					}
 					else
 					{
-						Key duplicatedKey = KeyboardArgs.Find(kb => kb.ID == duplicatedKeyId).Key;
-						string duplicatedKeyString = GetString(duplicatedKey);
+						string duplicatedKeyString = string.Join(", ", duplicatedKeys.ConvertAll(k => GetString(k.Key)));
 						
 						// The format string receives the new key's name as {0} and the conflicting
-						// action's description as {1}.
+						// actions' descriptions, joined by commas, as {1}.
 						string tempString = StringTable["UIHotkeyHintExchange"];
 						tempString = string.Format(tempString, hintKeyString, duplicatedKeyString);
 						Action<bool> dialogCB = confirm =>
 						{
 							if (confirm)
 							{
-								ExchangeKey<KeyboardControl>(keyIdSelect, duplicatedKeyId);
+								ExchangeKey<KeyboardControl>(keyIdSelect, duplicatedKeys);
 							}
 						};
 						// The swap happens only in the callback when the player confirms, so this
@@ -300,16 +299,15 @@
 			{
 				// On the joystick tab the search is limited to the selected key's group by
 				// IsKeyDuplicated.
-				if (IsKeyDuplicated(inputKeyCode, keycodeSelect, out string duplicatedKeyId))
-				{
-					if (GetKeyGroup(duplicatedKeyId) == 10)
+				if (IsKeyDuplicated(inputKeyCode, keycodeSelect, out List<InputEventArgs> duplicatedKeys))
+				{
+					if (duplicatedKeys.Exists(k => GetKeyGroup(k.ID) == 10))
 					{
 						tempHint = hintKeyString + failedText1;
 					}
 					else
 					{
-						Key duplicatedKey = JoystickArgs.Find(js => js.ID == duplicatedKeyId).Key;
-						string duplicatedKeyString = GetString(duplicatedKey);
+						string duplicatedKeyString = string.Join(", ", duplicatedKeys.ConvertAll(k => GetString(k.Key)));
 
 						string tempString = StringTable["UIHotkeyHintExchange"];
 						tempString = string.Format(tempString, hintKeyString, duplicatedKeyString);
@@ -317,7 +315,7 @@
 						{
 							if (confirm)
 							{
-								ExchangeKey<JoystickControl>(keyIdSelect, duplicatedKeyId);
+								ExchangeKey<JoystickControl>(keyIdSelect, duplicatedKeys);
 							}
 						};
 						Game.UI.ShowDialog(string.Empty, tempString, dialogCB, false);
@@ -337,30 +335,36 @@
 		return tempHint;
 	}
 
-	//交換sethotkeys 兩按鍵的Keycode
-	private void ExchangeKey<T>(string thisKeyId, string targetKeyId) where T : Control
-	{
-		// Both codes are read before either write, so the second write still uses the original
-		// value. For example, A=Space and B=J become A=J and B=Space. Lookups use the current
-		// tab's list, while T picks the list that SetHotKeyTemp writes to.
+	//交換sethotkeys 選取按鍵與所有衝突按鍵的Keycode
+	private void ExchangeKey<T>(string thisKeyId, List<InputEventArgs> targetKeys) where T : Control
+	{
+		// Both codes are read before any write, so the later writes still use the original value.
+		// For example, A=Space with B=J and C=J becomes A=J with B=Space and C=Space. The selected
+		// key is looked up in the current tab's list, while T picks the list that SetHotKeyTemp
+		// writes to.
 		InputEventArgs tempArgs = KeyList.Find(k => k.ID == thisKeyId);
 		KeyCode tempKeyCode = tempArgs.KeyCode;
-		InputEventArgs targetArgs = KeyList.Find(k => k.ID == targetKeyId);
-		KeyCode targetKeyCode = targetArgs.KeyCode;
+		KeyCode targetKeyCode = targetKeys[0].KeyCode;
 		SetHotKeyTemp<T>(thisKeyId, tempArgs.Key, targetKeyCode);
-		SetHotKeyTemp<T>(targetKeyId, targetArgs.Key, tempKeyCode);
+		foreach (var target in targetKeys)
+		{
+			SetHotKeyTemp<T>(target.ID, target.Key, tempKeyCode);
+		}
 
 		UpdateKey?.Invoke(typeof(T).Name, tempArgs);
-		UpdateKey?.Invoke(typeof(T).Name, targetArgs);
+		foreach (var target in targetKeys)
+		{
+			UpdateKey?.Invoke(typeof(T).Name, target);
+		}
 	}
 
 	//在已經相同組別內（join:1st keyword）裡面確認輸入key是否和原先存在事件的相衝突
-	private bool IsKeySetInList(KeyCode inputKeycode, KeyCode originKeycode, out string duplicateKeyId)
-	{
-		// Re-entering the selected key's own code is not a conflict. Otherwise the method returns
-		// the first entry in the tab's list with the same code. The selected entry holds
+	private bool IsKeySetInList(KeyCode inputKeycode, KeyCode originKeycode, out List<InputEventArgs> duplicateKeys)
+	{
+		// Re-entering the selected key's own code is not a conflict. Otherwise the method collects
+		// every entry in the tab's list with the same code. The selected entry holds
 		// originKeycode, so it cannot match itself.
-		duplicateKeyId = string.Empty;
+		duplicateKeys = new List<InputEventArgs>();
 		bool isDuplicate = false;
 		List<InputEventArgs> tempInputEventList = currentTab == 0 ? KeyboardArgs : JoystickArgs;
 		if (inputKeycode == originKeycode)
@@ -373,9 +377,8 @@
 			{
 				if (KB.KeyCode == inputKeycode)
 				{
-					duplicateKeyId = KB.ID;
+					duplicateKeys.Add(KB);
 					isDuplicate = true;
-					break;
 				}
 			}
 		}
@@ -383,9 +386,9 @@
 	}
 
 	//for手柄，在相同組別內確認當下輸入搖桿按鍵是否有衝突
-	private bool IsKeyDuplicated(KeyCode inputKeycode, KeyCode originKeycode, out string duplicateKeyId)
-	{
-		duplicateKeyId = string.Empty;
+	private bool IsKeyDuplicated(KeyCode inputKeycode, KeyCode originKeycode, out List<InputEventArgs> duplicateKeys)
+	{
+		duplicateKeys = new List<InputEventArgs>();
 		if (inputKeycode == originKeycode)
 		{
 			return false;
@@ -405,15 +408,15 @@
 			var keyJoystick = JoystickArgs.Find(js => js.ID == key);
 			if (keyJoystick != null)
 			{
-				if (keyJoystick.KeyCode == inputKeycode)
-				{
-					duplicateKeyId = keyJoystick.ID;
-					return true;
-				}
-			}
-		}
-
-		return false;
+				// A group can list an ID twice, so an entry already collected is not added again.
+				if (keyJoystick.KeyCode == inputKeycode && !duplicateKeys.Contains(keyJoystick))
+				{
+					duplicateKeys.Add(keyJoystick);
+				}
+			}
+		}
+
+		return duplicateKeys.Count > 0;
 	}
 	#endregion
 
